A PT sensor knows its element type (PT100, PT1000 and so on) and its standard (such as STD385), but it tells callers nothing about what those imply. The nominal resistance at 0 °C and the temperature coefficient are only in the enum names. There is also no way to turn a measured element resistance into a temperature without repeating that knowledge somewhere else. Please have the sensor expose its nominal resistance and coefficient, and offer a simple linear resistance-to-Celsius estimate that rejects non-positive resistances. Display names and calibration file names must stay exactly as they are.

Today the class stores two enums, PTType and STDType, and uses them only as text. Name turns "PT100" into "Pt-100" and strips "STD" from the standard. CalibrationFileName takes the digits after the first three characters of the standard name, so STD385 gives "PT10385". The physical meaning of those two values is already written into the names. The digits after "PT" are the resistance at 0 °C in ohms, and the digits after "STD" are the coefficient with its leading "0.00" dropped. No member of the sensor makes either number available. Any code that wants to reason about the element's resistance has to parse the enum names again by itself.

I want three things. First, a NominalResistance property that parses the PT type name with "PT" removed. Second, an Alpha property that prefixes "0.00" to the standard's digits. Third, an EstimateCelsius method that applies the linear relation T = (R / R0 − 1) / α. These fit this class rather than its siblings, because only a PT element has this resistance–temperature relation.

I take the digits from the names rather than from a lookup table keyed by enum value. The file already relies on the names having this exact shape: Name does the "PT" replacement and CalibrationFileName does the Substring(3). A table would be a second source of truth for values the names already carry. It would also silently miss any new member added to ePTType or eSTDType. Prefixing "0.00" also handles standards with more digits, so a four-digit standard would give 0.00 followed by those four digits without special cases. I parse with CultureInfo.InvariantCulture so a device running under a comma-decimal culture still reads "0.00385" correctly. That needs a System.Globalization import.

The standard's digits are now needed in two places, so I pull them into a private STDDigits property and let CalibrationFileName use it. The result is the same string as before, since it is the same Substring(3) of the same ToString(). The comment above that getter still holds, and I name STDDigits in it so it stays accurate. I keep Name as it is: its Replace("STD", "") produces the same digits for these names, and leaving it untouched guarantees the displayed text does not move. STDDigits is a computed property, not a field, so GetObjectData and the serialization constructor need nothing new. The stored format keeps exactly the "PTType" and "STDType" keys.

The estimate always returns Celsius and says so in its name. TemperatureUnit comes from DeviceConfiguration.AmbientUnit, and I do not want this method to guess how that unit converts. A caller that wants the configured unit can convert afterwards. The estimate is deliberately linear. It ignores the higher-order terms of the standard curve, so it is best near 0 °C and drifts further out, and the comment states that. A full curve would need constants that this class does not hold. The calibration file is probably where the device keeps the precise correction anyway.

Two examples. For PT100 with STD385, NominalResistance is 100 and Alpha is 0.00385. A reading of 138.5 Ω gives 138.5 / 100 − 1 = 0.385, and 0.385 / 0.00385 = 100 °C. A reading of exactly 100 Ω gives 0 °C. For the same sensor today, the only derived values are the name "Pt-100 … (385)" and the file "PT10385", and both stay unchanged. A PT1000 with the same standard returns 1000 for NominalResistance and also reads 0 °C at 1000 Ω.

Edge cases. A resistance of zero or less is physically meaningless for the element, so it throws ArgumentOutOfRangeException naming "resistance" instead of returning a bogus temperature of about −260 °C or lower. If an enum member ever had a non-numeric tail, the parse would throw FormatException. CalibrationFileName would not fail on such a name, and the exception is louder than a wrong number.

A test should check NominalResistance and Alpha for PT100/STD385. It should check EstimateCelsius at 100 Ω and at 138.5 Ω with a small tolerance, and that 0 and a negative value throw. It should also confirm that CalibrationFileName still yields "PT10385" and that Name is unchanged for the same sensor.

@@ -5,6 +5,7 @@
  * data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PrivaRex.Device.DataStructures;
 
@@ -46,14 +47,47 @@
 
         internal override string CalibrationFileName
         {
-            // Substring(3) drops the first three characters of the STD name, so STD385 gives
+            // STDDigits drops the first three characters of the STD name, so STD385 gives
             // "PT10385". The file depends only on the standard, not on PTType.
-            get { return String.Format("PT10{0}", STDType.ToString().Substring(3)); }
+            get { return String.Format("PT10{0}", STDDigits); }
         }
 
         public ePTType PTType { get; private set; }
 
         public eSTDType STDType { get; private set; }
+
+        // Resistance at 0 °C in ohms, read from the PT type name: PT100 gives 100, PT1000 gives 1000.
+        public double NominalResistance
+        {
+            get { return Double.Parse(PTType.ToString().Replace("PT", ""), NumberStyles.Integer, CultureInfo.InvariantCulture); }
+        }
+
+        // Mean temperature coefficient per °C, read from the STD digits: STD385 gives 0.00385.
+        public double Alpha
+        {
+            get { return Double.Parse("0.00" + STDDigits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
+        }
+
+        // The standard name without its first three characters, e.g. "385" for STD385.
+        private string STDDigits
+        {
+            get { return STDType.ToString().Substring(3); }
+        }
+
+        #endregion
+
+        #region Conversion
+
+        // Linear estimate of temperature in degrees Celsius from a measured element resistance,
+        // T = (R / R0 - 1) / alpha. It ignores the higher-order terms of the standard curve, so it
+        // is closest near 0 °C, and it always returns Celsius regardless of TemperatureUnit.
+        public double EstimateCelsius(double resistance)
+        {
+            if (resistance <= 0)
+                throw new ArgumentOutOfRangeException("resistance", "Resistance must be positive.");
+
+            return (resistance / NominalResistance - 1) / Alpha;
+        }
 
         #endregion
 
